A match can start an impact shot but never finish it. Once a shot is set up, its team stays marked as waiting for a goal, and nothing takes the ball out of play again or brings both sides back for a restart. Callers need to report whether the shot in progress went in: the conceding team then kicks off from the centre, or the defending keeper gets the ball on a miss. Stopping play and kicking off should also be possible directly. At a kick-off both teams line up in their own halves, opponents keeping a distance that is adjustable in the scene. Scores and existing calls stay as they are.

The simulation handles the start of an impact shot and has no counterpart for its end. `InitiateImpactShot` sets `ImpactShotState` to `WaitForShot` and stores the shooting team's id in `m_goalPendingTeamId`. That field begins at -1, which means no team, but nothing alongside the place where it is written puts it back. The team code moves the state on to `InProgress` when the shot is taken, and after that the match has no proper way forward.

Possession has the same one-way shape. `SetPossessor` stores the player, sets `IsOutOfPlay` to false and moves the ball to the player's position. There is no opposite step that leaves the ball without an owner and marks it out of play. So after a goal a caller can hand the ball to someone, but cannot stop the match or get both teams' transforms back into a sensible shape without doing that work itself.

Take a concrete sequence. `InitiateImpactShot(0)` runs, the shot is taken and the state becomes `InProgress`. The ball goes in, and the caller gives it to an away player through `SetPossessor`. Under the present lines the pending id is still 0 and the shot state is still `InProgress`, because `SetPossessor` touches neither. The away player simply has the ball wherever he happens to stand, with everybody else where the attack left them.

With the new behaviour the caller reports the outcome through `CompleteImpactShot(true)`. The pending id is 0, so the defending team is the away team, and `KickOff` runs for it. The shot state and the tackle state return to `None`, the pending id returns to -1, both teams line up, and an away outfield player stands on the centre spot with the ball. With `CompleteImpactShot(false)` the states are cleared in the same way, nobody is moved, and the away goalkeeper receives the ball.

I considered clearing the pending shot inside `SetPossessor`, since a change of possession often ends an attack. That would alter a method that is already called on its own today, and it would guess at an outcome it cannot know: possession passing to the shooter before the shot is a perfectly normal step. An explicit report of the result is clearer, and it leaves every existing call with exactly the effect it has now.

The clearing itself belongs in one place, so I want a public `StopPlay` that drops the possessor, raises `IsOutOfPlay` and resets both impact states and the pending id. Both the goal and the miss pass through it, and a caller that only needs a stoppage can use it alone. It leaves the ball where it is, because where a stoppage happens may matter to whoever decides the restart.

The line-up needs more thought than reusing the formation positions directly. `GetPlayerFormationPosition` spreads a team over the pitch as it does in open play, so a forward can stand beyond halfway, which is wrong for a kick-off. The obvious remedy is to clamp the depth at the halfway line, but then a midfielder near halfway and a forward ahead of him in the same lane end up on the same spot. Halving the distance between each formation position and the team's own goal line keeps the order and relative spacing of the lines while bringing everybody into their own half.

The arithmetic is easy to check. Suppose the home goal line is at z = -50. A defender whose formation position is (-15, -35) in x and z gets (-35 - 50) / 2, so he lines up at (-15, -42.5). A central forward at (0, 40) gets (40 - 50) / 2 and lines up at (0, -5). A player at z = 50, the far goal line, would reach exactly 0, so as long as the formation stays between the goal lines nobody crosses halfway. For the away side the goal line is positive and the same formula works without a separate branch.

The side that does not kick off must also leave room around the ball. If a player's kick-off position is closer to the centre than the clearance, I scale it outwards to that distance. An away forward whose squeezed position is (0, 5) ends at (0, 9) with the default of 9. Scaling from the centre keeps the sign of z, so the push cannot send him into the other half. A position exactly on the centre has no direction, so that case moves straight towards his own goal instead of dividing by zero. I make the clearance a serialized field because pitch proportions are a scene matter.

The taker should be the kicking team's outfield player nearest the centre once everyone has lined up. The tackle selection already does nearly this search, only measured from a target player, so I give both a common private helper that measures from a point. `DetermineTackleActionPlayer` passes the target's position to it and keeps the same filter, the same ordering and the same first result on ties. The centre is the world origin, which agrees with the way the formation is mirrored by negating x and z.

Heights need a little care. The formation calculation is about the ground plane, while a player's transform may sit at some height depending on its pivot. The line-up therefore replaces x and z and keeps each transform's own y, and the taker is moved to the centre in the same manner. The final `SetPossessor` then places the ball with him and puts it back in play, so that rule stays in a single method.

Reporting a result is only meaningful while a shot is actually under way. `CompleteImpactShot` therefore does nothing unless the state is `InProgress` and a team is pending. The second half of the check matters because `ImpactShotState` is publicly writable and could say `InProgress` without a team behind it. It also makes a repeated report harmless: the first one clears the state, so a second goal signal for the same shot cannot trigger another kick-off.

A few things I leave alone on purpose. The score is already assigned from outside, so counting the goal here could count it twice. I do not run a kick-off from `_Start` either, since callers probably arrange their players and first possessor themselves after the teams exist. The pause flag also stays with the meter that raises it, so a kick-off during a pause sets the scene but does not resume the match. Whether the players' own state logic fights being repositioned still has to be checked in the running game. In `_Start` the literal team ids 0 and 1 only gain names, because the shot result now depends on the same values.

Tests should pin down the goal for both shooting teams, checking the pending id, both states, the possessor's team and the ball at the centre. A miss should give the keeper the ball without moving any player. For the line-up, the defender at (-15, -42.5) checks the squeeze, and a central opponent at distance 9 checks the clearance, along with a player whose position falls exactly on the centre. A stoppage should leave no possessor and the ball out of play, a report without a shot in progress should change nothing, and the tackle choice should still return the same player as before.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Builds both teams from the scene's players and keeps possession and the ball
+/// Builds both teams from the scene's players, keeps possession and the ball, and restarts play
+/// after a goal or a stoppage
 /// </summary>
 public class Simulation : MonoSingleton<Simulation>
 {
@@ -26,11 +27,16 @@
     [SerializeField] private string m_homeFormation = "222";
     [SerializeField] private string m_awayFormation = "222";
     [SerializeField] private List<PlayerEntity> m_players = new List<PlayerEntity>();
+    [SerializeField] private float m_kickOffClearance = 9f;
+
+    private const int NoTeamId = -1;
+    private const int HomeTeamId = 0;
+    private const int AwayTeamId = 1;
 
     private TeamEntity m_homeTeam;
     private TeamEntity m_awayTeam;
     private PlayerEntity m_playerInPossession;
-    private int m_goalPendingTeamId = -1;
+    private int m_goalPendingTeamId = NoTeamId;
 
     public ImpactShotStates ImpactShotState;
     public ImpactTackleStates ImpactTackleState;
@@ -76,8 +82,8 @@
 
     protected override void _Start()
     {
-        m_homeTeam = CreateTeam(0, TeamManager.Side.HOME, m_homeFormation, m_pitch.HomeGoal, m_pitch.AwayGoal);
-        m_awayTeam = CreateTeam(1, TeamManager.Side.AWAY, m_awayFormation, m_pitch.AwayGoal, m_pitch.HomeGoal);
+        m_homeTeam = CreateTeam(HomeTeamId, TeamManager.Side.HOME, m_homeFormation, m_pitch.HomeGoal, m_pitch.AwayGoal);
+        m_awayTeam = CreateTeam(AwayTeamId, TeamManager.Side.AWAY, m_awayFormation, m_pitch.AwayGoal, m_pitch.HomeGoal);
     }
 
     private TeamEntity CreateTeam(int id, TeamManager.Side side, string formation, Transform goal, Transform opponentGoal)
@@ -121,7 +127,12 @@
     /// </summary>
     public PlayerEntity DetermineTackleActionPlayer(PlayerEntity target, TeamEntity tacklingTeam)
     {
-        return tacklingTeam.Players.Where(p => !p.IsGKP).OrderBy(p => Vector3.Distance(p.transform.position, target.transform.position)).First();
+        return DetermineNearestOutfieldPlayer(target.transform.position, tacklingTeam);
+    }
+
+    private PlayerEntity DetermineNearestOutfieldPlayer(Vector3 point, TeamEntity team)
+    {
+        return team.Players.Where(p => !p.IsGKP).OrderBy(p => Vector3.Distance(p.transform.position, point)).First();
     }
 
     /// <summary>
@@ -135,6 +146,44 @@
     }
 
     /// <summary>
+    /// Takes the ball out of play where it lies: nobody has it, and any impact shot or tackle is
+    /// called off
+    /// </summary>
+    public void StopPlay()
+    {
+        m_playerInPossession = null;
+        IsOutOfPlay = true;
+        ImpactShotState = ImpactShotStates.None;
+        ImpactTackleState = ImpactTackleStates.None;
+        m_goalPendingTeamId = NoTeamId;
+    }
+
+    /// <summary>
+    /// Lines both teams up in their own halves and restarts play from the centre spot with the
+    /// kicking team's outfield player nearest to it
+    /// </summary>
+    public void KickOff(TeamEntity kickingTeam)
+    {
+        StopPlay();
+        LineUp(m_homeTeam, kickingTeam == m_homeTeam);
+        LineUp(m_awayTeam, kickingTeam == m_awayTeam);
+
+        PlayerEntity taker = DetermineNearestOutfieldPlayer(Vector3.zero, kickingTeam);
+        taker.transform.position = new Vector3(0f, taker.transform.position.y, 0f);
+        SetPossessor(taker);
+    }
+
+    private void LineUp(TeamEntity team, bool isKicking)
+    {
+        foreach (PlayerEntity player in team.Players)
+        {
+            Vector3 position = GetKickOffPosition(player, isKicking);
+            position.y = player.transform.position.y;
+            player.transform.position = position;
+        }
+    }
+
+    /// <summary>
     /// Formation slots in the team's own frame (own goal at -z), or placed on the team's side of
     /// the pitch when relative is false
     /// </summary>
@@ -143,6 +192,30 @@
         return team.Players.ToDictionary(p => p, p => relative ? team.FormationData.GetSlotPosition(p.PitchPosition) : GetPlayerFormationPosition(p));
     }
 
+    /// <summary>
+    /// The formation position squeezed halfway towards the own goal line, so the whole team fits in
+    /// its half; the side not kicking off also keeps clear of the centre spot
+    /// </summary>
+    private Vector3 GetKickOffPosition(PlayerEntity entity, bool isKicking)
+    {
+        Vector3 slot = GetPlayerFormationPosition(entity);
+        float goalZ = entity.Team.GoalPosition.z;
+        Vector3 position = new Vector3(slot.x, 0f, (slot.z + goalZ) * 0.5f);
+
+        float distance = position.magnitude;
+        if (isKicking || distance >= m_kickOffClearance)
+        {
+            return position;
+        }
+
+        if (distance > 0f)
+        {
+            return position * (m_kickOffClearance / distance);
+        }
+
+        return new Vector3(0f, 0f, goalZ > 0f ? m_kickOffClearance : -m_kickOffClearance);
+    }
+
     public Vector3 GetPlayerFormationPosition(PlayerEntity entity)
     {
         Vector3 slot = entity.Team.FormationData.GetSlotPosition(entity.PitchPosition);
@@ -155,6 +228,28 @@
         m_goalPendingTeamId = teamId;
     }
 
+    /// <summary>
+    /// Ends the impact shot in progress: the conceding team kicks off after a goal, the defending
+    /// goalkeeper gets the ball after a miss. Does nothing when no shot is in progress
+    /// </summary>
+    public void CompleteImpactShot(bool scored)
+    {
+        if (!IsImpactShotInProgress() || m_goalPendingTeamId == NoTeamId)
+        {
+            return;
+        }
+
+        TeamEntity defendingTeam = m_goalPendingTeamId == HomeTeamId ? m_awayTeam : m_homeTeam;
+        if (scored)
+        {
+            KickOff(defendingTeam);
+            return;
+        }
+
+        StopPlay();
+        SetPossessor(defendingTeam.Players.First(p => p.IsGKP));
+    }
+
     public bool IsImpactShotInProgress()
     {
         return ImpactShotState == ImpactShotStates.InProgress;
